The start zones of the three race scenes are typed out twice in the spawn theory, once per mode. The reset-to-start test copies the MCM_Scene2Game ranges by hand again, and only a comment ties them together. If a zone is moved in one place, the other copies can silently disagree. Each zone should be written once and used by every test that checks it, with no case dropped.

The spawn theory has six InlineData rows, and they form two identical blocks of three. The only difference is the first argument, "SinglePlayer" or "MultiPlayer". The doc comment above them admits this: "Both modes share the same zones." Further down, the reset-to-start test hard-codes -110f, 0f for x and -90f, -30f for z. Its comment says these are "the same ranges as the MCM_Scene2Game spawn row". So the same numbers appear three times. The comment is the only thing keeping them in step, and if a zone changed, a maintainer would have to find every copy.

I want a single static table, StartZones. It holds one row per scene: the scene name, the x range, the z range and the expected rotation y. The spawn theory then takes its data from a public static SpawnCases method through MemberData. The method pairs each mode with each zone row by putting the mode in front of the row's values. That keeps the theory's parameter list and body unchanged. Xunit accepts any static member whose value enumerates object[] rows, so an object[][] works without a new import. I considered TheoryData with seven type parameters. It would be more typed, but it would still repeat every row for both modes, and that repetition is exactly what I want to remove. Two nested loops over a two-entry mode array make it plain that every zone runs in every mode.

The reset-to-start test reads its bounds from StartZones[1] instead of literals. An index is fragile on its own, so the test also asserts that the row's name is "MCM_Scene2Game" before using it. This adds a check and loosens nothing. Race("SinglePlayer") uses MCM_Scene2Game as its default scene, which is probably why the original ranges were taken from that row. The new assertion turns that assumption into a check. The zone's values are stored boxed, so they are cast back to float. The InRange bounds are therefore still floats, the same type the literals had.

The cases themselves do not change. Today the fifth row is ("MultiPlayer", "MCM_Scene2Game", -110f, 0f, -90f, -30f, 0.71f). Under the new code, mode index 1 and zone index 1 land at position 1 × 3 + 1 = 4, and CopyTo writes the zone after the mode, which gives the same seven values. The theory still runs six cases: three SinglePlayer and three MultiPlayer, with rotation -0.71 only for MCM_Scene3Game. In the reset test, a car moved to (500, 0, 500) is still required to land with x between -110 and 0 and z between -90 and -30. The only difference is that these numbers now come from the table.

The doc comment has to move. Its description of a row belongs on the table, and the sentence about shared modes belongs on the method that pairs them. The reset test's comment must stop pointing at "the spawn row" and instead say that the test reads the shared table. No other test refers to the zone values, so nothing else needs to change.

@@ -14,17 +14,35 @@
 
 public class RaceTests : EngineTest
 {
+    // Each row gives the start zone's x and z ranges for one scene and the expected y component of
+    // the rotation quaternion, checked to two decimals.
+    static readonly object[][] StartZones =
+    {
+        new object[] { "MCM_Scene1Game", -930f, -600f, -197f, -2f, 0.71f },
+        new object[] { "MCM_Scene2Game", -110f, 0f, -90f, -30f, 0.71f },
+        new object[] { "MCM_Scene3Game", 529f, 612f, -3.2f, 2.82f, -0.71f },
+    };
+
     /// <summary>
-    /// Each row gives the start zone's x and z ranges for one scene and the expected y component of
-    /// the rotation quaternion, checked to two decimals. Both modes share the same zones.
+    /// Pairs every start zone with both modes, which share the same zones.
     /// </summary>
-    [Theory]
-    [InlineData("SinglePlayer", "MCM_Scene1Game", -930f, -600f, -197f, -2f, 0.71f)]
-    [InlineData("SinglePlayer", "MCM_Scene2Game", -110f, 0f, -90f, -30f, 0.71f)]
-    [InlineData("SinglePlayer", "MCM_Scene3Game", 529f, 612f, -3.2f, 2.82f, -0.71f)]
-    [InlineData("MultiPlayer", "MCM_Scene1Game", -930f, -600f, -197f, -2f, 0.71f)]
-    [InlineData("MultiPlayer", "MCM_Scene2Game", -110f, 0f, -90f, -30f, 0.71f)]
-    [InlineData("MultiPlayer", "MCM_Scene3Game", 529f, 612f, -3.2f, 2.82f, -0.71f)]
+    public static object[][] SpawnCases()
+    {
+        string[] modes = { "SinglePlayer", "MultiPlayer" };
+        object[][] cases = new object[modes.Length * StartZones.Length][];
+        for (int m = 0; m < modes.Length; m++)
+            for (int s = 0; s < StartZones.Length; s++)
+            {
+                object[] row = new object[StartZones[s].Length + 1];
+                row[0] = modes[m];
+                StartZones[s].CopyTo(row, 1);
+                cases[m * StartZones.Length + s] = row;
+            }
+        return cases;
+    }
+
+    [Theory]
+    [MemberData(nameof(SpawnCases))]
     public void SpawnPutsTheChosenCarInTheSceneStartZone(string mode, string sceneName, float minX, float maxX, float minZ, float maxZ, float rotationY)
     {
         // Car index 3 spawns the prefab named "03 Car 4".
@@ -160,14 +178,16 @@
         GameObject old = PlayerCar();
         old.transform.position = new Vector3(500f, 0f, 500f);
 
-        // B returns the car to the scene's start zone, the same ranges as the MCM_Scene2Game spawn
-        // row.
+        // B returns the car to the scene's start zone, read from the same table as the spawn
+        // test so the two cannot drift apart.
+        object[] zone = StartZones[1];
+        Assert.Equal("MCM_Scene2Game", (string)zone[0]);
         EngineHost.ReleaseKey(KeyCode.B);
         RaceScene.RunFor(0.1f);
 
         Assert.False(old);
-        Assert.InRange(PlayerCar().transform.position.x, -110f, 0f);
-        Assert.InRange(PlayerCar().transform.position.z, -90f, -30f);
+        Assert.InRange(PlayerCar().transform.position.x, (float)zone[1], (float)zone[2]);
+        Assert.InRange(PlayerCar().transform.position.z, (float)zone[3], (float)zone[4]);
     }
 
     [Fact]
